The table name built from a schema-table row ignores the server a column comes from. When a result set pulls from a linked server, the generated INSERT, DELETE and SELECT statements name only catalog, schema and table, so they silently target a local table of the same name. The fully qualified name should include the server as a fourth bracketed part whenever the row reports one. Missing middle parts should still join with bare dots, as "[s]..[dbo].[t]". Schema tables without a server column must keep producing exactly today's three-part names.

Today a TableInfo holds three bracketed name parts, CatalogName, SchemaName and TableName. Each comes from GetSchemaValue, which wraps a non-blank cell in brackets and adds the trailing separator. FullyQualifiedTableName is the three parts concatenated. The public constructor and the static GetFullyQualifiedTableName(DataRow) each read BaseCatalogName, BaseSchemaName and BaseTableName themselves. Each also repeats the rule that a present catalog with a missing schema turns the schema part into a bare ".", so "[db]." + "." + "[t]" gives "[db]..[t]".

What is missing is the server. A schema table can carry SchemaTableOptionalColumn.BaseServerName, and when a column comes from another server that cell names it. The class never reads it. A row with BaseServerName "s", no catalog, schema "dbo" and table "t" produces "[dbo].[t]" today. The statement builders put that string straight into SQL, so the migration script writes into or deletes from a local dbo.t instead of the remote one. The problem has no error and no warning.

I want a ServerName part that works like the others: "[s]." when present, empty when not. FullyQualifiedTableName then becomes server, catalog, schema and table concatenated. For the row above that is "[s]..[dbo].[t]". The catalog slot is filled with a bare dot so the four-part form stays valid.

That brings up the gap rule. The current rule handles one case only: catalog present, schema blank. With four parts the general rule is this. Once any outer part is present, every blank part between it and the table becomes ".". Server alone with a table gives "[s]." + "." + "." + "[t]", which is "[s]...[t]". Catalog alone with a table gives "[db]..[t]", exactly as today. When no server is present, the loop starts filling only at the catalog, which is precisely the old condition. Three-part results do not move.

The duplication is the other thing I have to deal with. The command builder keys its dictionaries by an instance's FullyQualifiedTableName and later looks statement builders up with the static GetFullyQualifiedTableName(schemaRow). The two paths must therefore give identical strings for the same row. Adding the server and the generalised gap rule twice, once in each path, invites the two to drift. Any mismatch there turns into a missing-key exception far from the cause.

So I am putting the reading and gap-filling into one private helper that returns the four parts in order. The constructor assigns them to its properties. The static overload passes them to the private formatter, which now takes four arguments. Both names come from the same code by construction.

I considered keeping the two paths separate and only adding the server read to each, since that is the smaller change to look at. But it would mean writing the loop twice, and the dictionary-key coupling makes that the wrong trade. I also considered folding the gap rule into GetSchemaValue. It cannot work there, because that method sees one column at a time and the rule depends on what lies to the left.

BaseServerName is an optional column. Not every provider's schema table has it, and indexing a DataRow by a missing column name throws. I check schemaRow.Table.Columns.Contains for that one column and treat its absence as a blank server, which leaves the name at three parts. I deliberately do not add the same check for catalog, schema or table. Those are read unconditionally today, and a schema table missing them should keep failing the way it fails now rather than quietly producing a shortened name. Their read order also stays catalog, schema, table after the server.

Callers will notice a few things. FullyQualifiedTableName gains a leading "[s]." for rows that report a server. CatalogName can now be "." when a server is present and the catalog is blank. There is also the new ServerName property. Everything keyed by the name, including the per-table grouping in the command builder, follows automatically because both paths change together. Whether SqlClient fills BaseServerName for ordinary local tables still has to be checked. I expect it leaves it empty there. If it filled it, local statements would gain the server prefix too, which would still address the same table.

The private constructor sets ServerName to string.Empty alongside the others, so its comment that every property starts empty or false stays true. The flag handling for IsKey and IsAutoIncrement is untouched. The file header and the constructor comment both describe three parts and a three-way concatenation; I am rewriting them to describe four parts and to give a server example. The old inline comment about "[db]..[t]" moves onto the shared loop, where the rule now lives.

A test should pin down several cases. A schema table without a BaseServerName column gives the same names as today: "[db].[dbo].[t]", "[db]..[t]", "[dbo].[t]" and "[t]". A row with server "s", blank catalog and schema "dbo" gives "[s]..[dbo].[t]". A row with server "s" and only a table gives "[s]...[t]". A full row gives "[s].[db].[dbo].[t]". For each case, the static overload and a new instance's FullyQualifiedTableName must be equal. A whitespace or DBNull server cell behaves like an absent column.

@@ -1,8 +1,10 @@
 /*
- * Describes the base table behind a schema-table row: catalog, schema and table names as bracketed
- * parts, and whether that row is a key or auto-increment column. Each part comes from
+ * Describes the base table behind a schema-table row: server, catalog, schema and table names as
+ * bracketed parts, and whether that row is a key or auto-increment column. Each part comes from
  * GetSchemaValue with its trailing dot already attached, so the fully qualified name is plain
- * concatenation of the three. The static overload builds the same name straight from a row without
+ * concatenation of the four. The server part is only present when the schema table carries a
+ * BaseServerName column with a value; otherwise the name keeps its three-part form. The static
+ * overload builds the same name straight from a row, through the same part reader, without
  * creating an instance.
  */
 using System;
@@ -22,7 +24,7 @@
 
         public string FullyQualifiedTableName 
         {
-            get { return GetFullyQualifiedTableName(CatalogName, SchemaName, TableName); }
+            get { return GetFullyQualifiedTableName(ServerName, CatalogName, SchemaName, TableName); }
         }
 
         public bool HasAutoIncrementColumn { get; private set; }
@@ -36,6 +38,13 @@
             private set { _schemaName = value; }
         }
 
+        string _serverName;
+        public string ServerName 
+        {
+            get { return _serverName; }
+            private set { _serverName = value; }
+        }
+
         string _tableName;
         public string TableName 
         {
@@ -45,38 +54,24 @@
 
         public static string GetFullyQualifiedTableName(DataRow schemaRow)
         {
-            string catalogName = string.Empty;
-            string schemaName = string.Empty;
-            string tableName = string.Empty;
+            // The parts are read and gap-filled by the same helper the constructor uses, so this
+            // name always matches the FullyQualifiedTableName of an instance built from the row.
+            string[] parts = GetNameParts(schemaRow);
 
-            // Get all three values for fully qualified parts.
-            catalogName = GetSchemaValue(schemaRow, SchemaTableColumnExtended.BaseCatalogName, ".");
-            schemaName = GetSchemaValue(schemaRow, SchemaTableColumn.BaseSchemaName, ".");
-            tableName = GetSchemaValue(schemaRow, SchemaTableColumn.BaseTableName, string.Empty);
-            // When the catalog is present but the schema is missing, the schema part becomes a
-            // bare "." so the catalog still joins the table name, e.g. "[db]." + "." + "[t]" gives
-            // "[db]..[t]".
-            if (!string.IsNullOrWhiteSpace(catalogName) && string.IsNullOrWhiteSpace(schemaName))
-            {
-                schemaName = ".";
-            }
-
-            return GetFullyQualifiedTableName(catalogName, schemaName, tableName);
+            return GetFullyQualifiedTableName(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public TableInfo(DataRow schemaRow)
             : this()
         {
-            // Catalog db, schema dbo and table t give "[db].", "[dbo]." and "[t]", which
-            // concatenate to "[db].[dbo].[t]"; the table part takes no separator because it ends
-            // the name.
-            CatalogName = GetSchemaValue(schemaRow, SchemaTableColumnExtended.BaseCatalogName, ".");
-            SchemaName = GetSchemaValue(schemaRow, SchemaTableColumn.BaseSchemaName, ".");
-            TableName = GetSchemaValue(schemaRow, SchemaTableColumn.BaseTableName, String.Empty);
-            if (!string.IsNullOrWhiteSpace(CatalogName) && string.IsNullOrWhiteSpace(SchemaName))
-            {
-                SchemaName = ".";
-            }
+            // Server s, catalog db, schema dbo and table t give "[s].", "[db].", "[dbo]." and
+            // "[t]", which concatenate to "[s].[db].[dbo].[t]"; without a server the name stays
+            // "[db].[dbo].[t]". The table part takes no separator because it ends the name.
+            string[] parts = GetNameParts(schemaRow);
+            ServerName = parts[0];
+            CatalogName = parts[1];
+            SchemaName = parts[2];
+            TableName = parts[3];
             // The flags come from this one row only and can only be raised here; SetHasPrimaryKey
             // and SetHasAutoIncrementColumn can later overwrite them either way.
             if (schemaRow[SchemaTableColumn.IsKey].ToBooleanOrDefault(false))
@@ -98,6 +93,7 @@
             CatalogName = string.Empty;
             SchemaName = string.Empty;
             TableName = string.Empty;
+            ServerName = string.Empty;
             HasPrimaryKey = false;
             HasAutoIncrementColumn = false;
         }
@@ -112,9 +108,46 @@
             this.HasPrimaryKey = value;
         }
 
-        private static string GetFullyQualifiedTableName(string catalogName, string schemaName, string tableName)
+        private static string GetFullyQualifiedTableName(string serverName, string catalogName, string schemaName, string tableName)
         {
-            return string.Format("{0}{1}{2}", catalogName, schemaName, tableName);
+            return string.Format("{0}{1}{2}{3}", serverName, catalogName, schemaName, tableName);
+        }
+
+        /// <summary>
+        /// Reads the server, catalog, schema and table parts of a schema-table row, in that order,
+        /// each bracketed and, except for the table, carrying its trailing dot.
+        /// </summary>
+        private static string[] GetNameParts(DataRow schemaRow)
+        {
+            // The server column is optional in schema tables; a table without it reads as if the
+            // server were blank, which leaves the name at three parts.
+            string serverName = schemaRow.Table.Columns.Contains(SchemaTableOptionalColumn.BaseServerName)
+                ? GetSchemaValue(schemaRow, SchemaTableOptionalColumn.BaseServerName, ".")
+                : string.Empty;
+            string[] parts = new string[]
+            {
+                serverName,
+                GetSchemaValue(schemaRow, SchemaTableColumnExtended.BaseCatalogName, "."),
+                GetSchemaValue(schemaRow, SchemaTableColumn.BaseSchemaName, "."),
+                GetSchemaValue(schemaRow, SchemaTableColumn.BaseTableName, string.Empty)
+            };
+            // Once an outer part is present, every missing part between it and the table becomes a
+            // bare "." so the outer part still joins the table name, e.g. "[db]." + "." + "[t]"
+            // gives "[db]..[t]" and "[s]." + "." + "." + "[t]" gives "[s]...[t]".
+            bool outerPartPresent = false;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    outerPartPresent = true;
+                }
+                else if (outerPartPresent)
+                {
+                    parts[i] = ".";
+                }
+            }
+
+            return parts;
         }
 
         private static string GetSchemaValue(DataRow schemaRow, string columnName, string seperator)
